A pilot who asks for an approach by type but names no runway gets nothing back: no phrase is added and the request isn't recorded as handled. Such a request should count as made when the type fits the assigned approach, and otherwise get that approach offered.

Once the approach type has been understood, everything that follows depends on `rwyName` being non-empty. When `GetRunwayName()` finds none, control skips the whole block, and no alternative is attached to that test. The comment above it says so outright: nothing is appended and no trigger is recorded, even though a type was heard. Asking for "the ILS" without a runway is ordinary radio speech. Since an approach is assigned by this point, the type alone is enough to decide whether the pilot is asking for what they already have.

I give the runway test two further branches. If `isEquivalentType(apType)` holds, "ApproachRequest" goes into `LongHandledTriggers` unless it is already there. If it does not hold, the pilot hears that the assignment can't change and is offered `SpokenName`. I considered filling `rwyName` from the assigned approach and letting the existing block run, but its first step examines a trailing "R". A borrowed right-hand runway name could then be treated as a misheard one. Separate branches repeat a few phrase lines, but they never pretend a runway was spoken. The wording probably matches what a request with a runway gets, which is worth checking side by side.

Take an assigned approach of type ILS and a request for "ILS" with no runway. Today every phrase stays as it was and no trigger is added; afterwards the phrases still stay as they were, but "ApproachRequest" is recorded once. Now take a type that is not equivalent, with `ResponsePhrase` empty. Today it stays empty; afterwards it starts with " I can't change your approach assignment." followed by ".Because it's  " and the spoken name, and `InitialPhrase` gains " But I can assign you the " plus that name.

An existing `ResponsePhrase` must survive, so the refusal is set only when that phrase is empty, while the offer is always appended. Both callers, the request handler and the response dispatch, pass their exchange by reference, so they will now receive text for a differing type, or have a trigger recorded for a matching one, where they received neither. Tests should pin down the matching type, the same request repeated without a second trigger, the differing type with empty and with filled response text, and a request that does name a runway, which must behave as before.

@@ -78,8 +78,8 @@
 
                 string rwyName = subjPhrase.GetRunwayName();
 
-                // With no runway name, nothing is appended and no trigger is recorded, even when
-                // an approach type was heard.
+                // With no runway name, only the approach type is compared with the assignment,
+                // in the branches that follow this block.
                 if (!string.IsNullOrEmpty(rwyName))
                 {
                     if (rwyName.Trim().EndsWith("R"))  // Remove R for Right
@@ -137,6 +137,25 @@
                         }                       
                     }
                 }
+                else if (ATCMgr.AssignedApproach.isEquivalentType(apType))
+                {
+                    // No runway heard, but the type fits, so the pilot means the assigned approach.
+                    if (!DataMgr.FltStateMgr.LongHandledTriggers.Contains("ApproachRequest"))
+                        DataMgr.FltStateMgr.LongHandledTriggers.Add("ApproachRequest");
+                }
+                else  // no runway heard and a different type, so offer the assigned approach
+                {
+                    if (string.IsNullOrEmpty(apRequest.ResponsePhrase))
+                    {
+                        apRequest.ResponsePhrase = " I can't change your approach assignment.";
+                        apRequest.DisplayResponsePhrase = " I can't change your approach assignment.";
+                    }
+
+                    apRequest.InitialPhrase += " But I can assign you the " + ATCMgr.AssignedApproach.SpokenName;
+                    apRequest.DisplayPhrase += " But I can assign you the " + ATCMgr.AssignedApproach.SpokenName;
+                    apRequest.ResponsePhrase += ".Because it's  " + ATCMgr.AssignedApproach.SpokenName;
+                    apRequest.DisplayResponsePhrase += ".Because it's  " + ATCMgr.AssignedApproach.SpokenName;
+                }
             }
             else
             {
